PieceMover gives no feedback about how a piece is set up. It holds references to a target Transform, a sprite renderer and a box collider that are meant to be wired in the Inspector. If one is left empty, nothing says so. The tuning values are also invisible: the private constants never show in the Inspector, and there is no quick way to see a live piece's flag, index and magnitude together. We want a piece that is missing a reference to announce itself in the Console when it starts up. We also want a way to dump a piece's current state to the Console from the editor, so misconfigured pieces can be found without a debugger.

The component is a plain MonoBehaviour. It has three object references (TargetPosition, Renderer, Collider), a CanMove flag, a Padding range, public floats XFloatMag and PieceIndex, and three private constants FloatSpeed, MinStep and ReturnRate. The long list of public single-float methods has empty bodies. The header says plainly that none of them reads or writes this state. The component has no Unity message methods and never calls Debug. Its only job today is to carry configuration, so that configuration is the thing worth diagnosing.

The weakness is that a half-wired piece fails silently. Unity leaves an unassigned reference field as null. Nothing in the class looks at these fields, so a missing renderer or collider goes unnoticed until some other script probably trips over it with a NullReferenceException far from the cause. The constants have a related problem. Because they are private const, they are not serialized and cannot be seen per object, as the existing summary notes. Anyone checking why a piece behaves as it does has to open the source to learn FloatSpeed, MinStep and ReturnRate.

I plan to add an Awake that calls a small private helper. The helper checks each of the three references and issues a Debug.LogWarning for every one that is null. Each warning passes the component as the context argument, so clicking it in the Console selects the offending object. Each message also carries the GameObject's name. Separately, I plan to add a private method marked with ContextMenu("Log State"). It writes one Debug.Log line holding CanMove, PieceIndex, XFloatMag, the three constants, and whether each reference is assigned. For TargetPosition it shows the transform's name, since that tells you where the piece is headed. Every message starts with a shared private const tag, so the component's lines can be filtered in the Console.

The code invites another approach: run the reference check from OnValidate, so it fires in edit mode. I am not doing that. OnValidate runs on every Inspector change and during scene and prefab loads. A prefab that is legitimately incomplete while being edited would spam warnings. Awake runs once per instance at startup, and in built players too, which is when a missing reference actually matters. The dump stays on demand through the context menu rather than logging every frame or at every call, because the float methods do nothing and logging them would be noise.

I am leaving Padding out of the dump. FloatRange is defined elsewhere, and I do not want to depend on its members or on whatever string it prints. No public field is added, so the serialized layout of existing scenes and prefabs is unchanged. The new tag is a private constant and the new methods are private, so nothing another script relies on changes, and every existing public method keeps its signature and empty body.

Two comments become inaccurate and need fixing. The header says none of the methods reads the state, which would no longer be true of the diagnostic methods. I will narrow it to the single-float methods and mention the startup warnings and the context-menu dump. The summary that says every method takes an optional amount defaulting to 0f would now also cover Awake. I will narrow it to every public method.

Here is an example. Take a piece named "Piece 3" whose Renderer slot is empty and whose other references are set. Today entering play mode prints nothing. With the change it prints one warning, "[PieceMover] Piece 3: Renderer is not assigned.", with that object as context. Now take a freshly added component with nothing set. Choosing Log State gives, in an English locale, "[PieceMover] <name>: CanMove=False, PieceIndex=0, XFloatMag=0, FloatSpeed=15, MinStep=0.05, ReturnRate=0.35, TargetPosition=none, Renderer=none, Collider=none". Float formatting follows the current culture, so in some locales the decimals use a comma.

A test should pin down a few things. An instance with all three references set logs nothing on Awake. Each missing reference produces exactly one warning naming that field. The state line contains the tag and the current CanMove and PieceIndex values. In the Unity test framework, LogAssert.Expect with the warning text covers the second, and LogAssert.NoUnexpectedReceived covers the clean case.

@@ -2,13 +2,19 @@
  * Attaches to a Unity GameObject as a component holding references to a target Transform, a sprite
  * renderer and a 2D box collider, along with a movement flag, a padding range, tuning numbers and
  * a set of public single-float methods. Unity serializes the public fields, so each object can
- * have them assigned in the Inspector or set by other scripts. None of the methods reads or writes
- * this state.
+ * have them assigned in the Inspector or set by other scripts. None of the single-float methods
+ * reads or writes this state. On Awake the component warns about any unassigned reference, and its
+ * context menu offers a dump of the current state to the Console.
  */
 using UnityEngine;
 
 public class PieceMover : MonoBehaviour
 {
+        /// <summary>
+        /// Prefix put in front of every diagnostic message so that log lines from this component
+        /// can be filtered in the Console.
+        /// </summary>
+        private const string LogTag = "[PieceMover]";
         public Transform TargetPosition;
         public SpriteRenderer Renderer;
         public BoxCollider2D Collider;
@@ -27,7 +33,15 @@
         private const float ReturnRate = 0.35f;
         public float PieceIndex;
         /// <summary>
-        /// Every method here takes an optional amount that defaults to 0f, so a call such as
+        /// Warns once per object, with the object as log context, about any component reference
+        /// left unassigned, so a misconfigured piece shows up in the Console at startup.
+        /// </summary>
+        private void Awake()
+        {
+                ReportMissingReferences();
+        }
+        /// <summary>
+        /// Every public method here takes an optional amount that defaults to 0f, so a call such as
         /// ApplyOffset() passes zero.
         /// </summary>
         public void ApplyOffset(float amount = 0f) { }
@@ -66,4 +80,33 @@
         public void ApplyRest(float amount = 0f) { }
         public void ApplySettle(float amount = 0f) { }
         public void ApplyHold(float amount = 0f) { }
+
+        private void ReportMissingReferences()
+        {
+                if (TargetPosition == null)
+                        Debug.LogWarning(LogTag + " " + name + ": TargetPosition is not assigned.", this);
+                if (Renderer == null)
+                        Debug.LogWarning(LogTag + " " + name + ": Renderer is not assigned.", this);
+                if (Collider == null)
+                        Debug.LogWarning(LogTag + " " + name + ": Collider is not assigned.", this);
+        }
+
+        /// <summary>
+        /// Writes the current flag, tuning values and reference assignments of this piece to the
+        /// Console. Available from the component's context menu in the Inspector.
+        /// </summary>
+        [ContextMenu("Log State")]
+        private void LogState()
+        {
+                Debug.Log(LogTag + " " + name
+                        + ": CanMove=" + CanMove
+                        + ", PieceIndex=" + PieceIndex
+                        + ", XFloatMag=" + XFloatMag
+                        + ", FloatSpeed=" + FloatSpeed
+                        + ", MinStep=" + MinStep
+                        + ", ReturnRate=" + ReturnRate
+                        + ", TargetPosition=" + (TargetPosition != null ? TargetPosition.name : "none")
+                        + ", Renderer=" + (Renderer != null ? "assigned" : "none")
+                        + ", Collider=" + (Collider != null ? "assigned" : "none"), this);
+        }
 }
